Several copy helpers in this file spell out the same steps separately. The block copies gpn and gpp each carry the full table that maps result codes to dwp. gpt and gpu each carry the same VARIANT failure handling. gpy and gqf write out array replacement that gqs and gqu already perform. A correction to one copy can easily miss its twin. Each of these sequences should exist once, with every helper relying on it. Signatures, results, the order of dwp calls and self-assignment behaviour must stay exactly as they are, and the comments must match.

The repetition falls into three groups. gpn and gpp run the same switch over the result of iaw, gpt and gpu run the same guarded VariantCopy with the same failure handling, and gpy and gqf write out a clear and refill that the array assignment helpers gqs and gqu already describe as their own job. Nothing here gives a wrong result today. The weakness is that each rule lives in two places and nothing keeps the two in step.

The block copy is the most expensive case. Both gpn and gpp pass one byte count as the destination size and as the copy length, then treat 0 and 80 as quiet, 12 as three dwp calls, 22 and 34 as two, and everything else as one. The only real difference between the methods is the element size, 8 bytes against 4. The comment explaining the table sits only in gpn, so someone who lands in gpp first sees the bare numbers without it.

I want one private method that takes two void pointers and a byte count, calls iaw and owns the table. I call iaw inside it rather than handing it a finished result code, because the two size arguments must always be equal and that pairing is as much a part of the rule as the switch. It also leaves gpn and gpp with a multiplication and a single call, which is all that distinguishes them.

The multiplication stays where it is. gpn computes nElements times 8u and gpp nElements times 4u, both in uint, and the remark about that product in gpn describes gpn's own arithmetic. Passing an element size to the shared method would move the calculation and that remark away from the method they belong to, for no gain. So the shared method knows only bytes, and the byte count it receives is the one iaw receives now.

I considered folding the switch into cumulative conditions, since code 12 makes the calls of 22 and 34 plus one more in front. It would be shorter, but the switch can be compared by eye with what exists now, and a consolidation should be easy to check. I keep its cases in the same order. I do tidy the comment above it: it speaks of any other non-zero result passing the final code, which overlooks 80, and with one copy left the wording ought to be exact.

Take a copy of 3 elements through gpn. The byte count is 24 and iaw gets 24 twice. If iaw answers 22, the present switch calls dwp with -2147024809 and then with -2147467259. Under the new arrangement gpn still computes 24, the shared method passes 24 twice, and an answer of 22 leads to the same two calls in the same order. With 5 elements through gpp the count is 20, and an answer of 80 returns without reaching dwp in either form.

Whether dwp ever comes back is something I should not assume. It probably raises an error, in which case only the first call of a run matters, but the present code is written so that later calls follow if it does return. Keeping every call and its order means I do not have to settle the question. The same caution applies to the VARIANT path, where the int at offset 16 is copied after the failure handling if control gets that far.

For the VARIANT part, gpt and gpu both compare the two object addresses, call VariantCopy, and on a negative result write 10 as a short at the start of the destination, store the result at offset 8 and call dwp with it. All of that concerns the leading tagVARIANT and none of it depends on the surrounding type. A private method on two tagVARIANT pointers therefore fits, and the callers need only the casts they already make.

I put the self-check inside that method. Both callers cast the object's own address, so comparing the cast pointers answers the same question as comparing pThis with A_0. The fields behind the head are still copied afterwards in every case, which is what gpt's summary promises. Suppose VariantCopy returns -2147024882 for two different route points: before and after, the destination's short becomes 10, offset 8 holds -2147024882, and dwp receives that number. If pThis equals A_0, VariantCopy is not called in either version.

gpy and gqf need nothing new. gpy compares the two addresses at offset 32, calls grc with false and then gsx, and gqs does that for two ATL.aab pointers. gqf does the equivalent with grd and gss, as gqu does for ATL.aac. Calling the existing assignment helpers is better than adding a third layer. Both return the destination, and gpy and gqf can ignore that because they return their own pThis.

Self-assignment deserves care in gpy, because clearing before refilling would otherwise destroy the source. Offsetting both objects by 32 gives equal addresses exactly when the objects are the same, so the check in gqs covers it. With both pointers at 0x1000, both array addresses are 0x1020 and neither grc nor gsx runs, today or afterwards. The sentence explaining this hazard belongs beside the check that prevents it, so I move it into gqs and leave gpy a short pointer.

Several summaries would go stale if left alone. grc says both gpy and gqs call it with false, and grd says it is used by gqf and gqu, and after this only the assignment helpers call them directly from this group. gqs says gpy uses the same steps, which becomes a plain call. The opening comment also attributes the iaw call to gpn and gpp and the VARIANT copy to VariantCopy alone, so it should now name where those rules live.

Compatibility is simple as long as signatures hold. I know that gpn is called elsewhere in the program with two addresses computed from an element index times 8 and an element count, and its parameters do not change. The two new methods are private, since nothing outside this class needs them. I give them descriptive names because Module1 is a partial class, and another short three-letter name could well clash with one defined in a different part of it.

A test should pin the mapping through both gpn and gpp, with results 0, 80, 12, 22, 34 and one unlisted value, checking the exact sequence given to dwp. For gpt and gpu it should cover a successful copy, a failed one and an object assigned to itself, including the fields behind the head. For gpy and gqf it should confirm that self-assignment leaves the array contents alone and that assigning from another object replaces them. Those cases hold for the present code too, so they would make a fair check on both sides of the work.

@@ -1,11 +1,12 @@
 /*
  * Copies native records field by field, copies blocks of array elements, clears and resizes native
- * arrays, and retypes container addresses as pointers to element pointers. gpn and gpp make a
- * single block copy through iaw and pass iaw's non-zero result codes on to dwp. The
- * copy-assignment helpers take a destination and a source and return the destination so calls can
- * chain. Plain int and float fields at fixed offsets are copied directly, while pointer-sized
- * slots go through dpj and base parts through ege. VARIANT heads go through VariantCopy, and
- * embedded arrays are cleared and then refilled. gre resizes a buffer of 4-byte elements whose
+ * arrays, and retypes container addresses as pointers to element pointers. gpn and gpp work out a
+ * byte count and leave the block copy to CopyBytesChecked, the one place that turns iaw's result
+ * codes into dwp calls. The copy-assignment helpers take a destination and a source and return the
+ * destination so calls can chain. Plain int and float fields at fixed offsets are copied directly,
+ * while pointer-sized slots go through dpj and base parts through ege. VARIANT heads go through
+ * CopyVariantHead, and embedded arrays go through the assignment helper of their array type, which
+ * clears the destination and then refills it. gre resizes a buffer of 4-byte elements whose
  * header keeps the data address at offset 0, the count at 4, the capacity at 8 and the grow-by
  * value at 12.
  */
@@ -15,18 +16,15 @@
 partial class Module1
 {
     /// <summary>
-    /// Copies nElements 8-byte elements from pSrc to pDest with one iaw call. The same byte count
-    /// is passed as both the destination size and the copy length, so 3 elements give 24 bytes.
-    /// Result codes 0 and 80 return quietly, and every other result is handed to dwp.
-    /// </summary>
-    internal static unsafe void gpn(LicenseHelpers.CSimpleLicenseData.LicenseGroup* pDest, LicenseHelpers.CSimpleLicenseData.LicenseGroup* pSrc, uint nElements)
-    {
-        // The product is computed in uint and wraps modulo 2^32. A count of 0x20000000 gives 0
-        // bytes, and larger counts give fewer bytes than the elements need.
-        uint byteCount = nElements * 8u;
+    /// Copies byteCount bytes from pSrc to pDest with one iaw call. The same count is passed as both
+    /// the destination size and the copy length. Result codes 0 and 80 return quietly, and every
+    /// other result leads to one or more dwp calls.
+    /// </summary>
+    private static unsafe void CopyBytesChecked(void* pDest, void* pSrc, uint byteCount)
+    {
         // Code 12 passes three codes to dwp in order. Codes 22 and 34 pass only the last two of
-        // those codes, and any other non-zero result passes only the final one.
-        switch (iaw((void*)pDest, byteCount, (void*)pSrc, byteCount))
+        // those codes, and any result not listed here passes only the final one.
+        switch (iaw(pDest, byteCount, pSrc, byteCount))
         {
             case 0:
             case 80:
@@ -47,31 +45,24 @@
         }
     }
     /// <summary>
+    /// Copies nElements 8-byte elements from pSrc to pDest through CopyBytesChecked, so 3 elements
+    /// give 24 bytes.
+    /// </summary>
+    internal static unsafe void gpn(LicenseHelpers.CSimpleLicenseData.LicenseGroup* pDest, LicenseHelpers.CSimpleLicenseData.LicenseGroup* pSrc, uint nElements)
+    {
+        // The product is computed in uint and wraps modulo 2^32. A count of 0x20000000 gives 0
+        // bytes, and larger counts give fewer bytes than the elements need.
+        uint byteCount = nElements * 8u;
+        CopyBytesChecked((void*)pDest, (void*)pSrc, byteCount);
+    }
+    /// <summary>
     /// Same block copy and result mapping as gpn, but for 4-byte elements, so 5 elements give 20
     /// bytes.
     /// </summary>
     internal static unsafe void gpp(ATL.ay* pDest, ATL.ay* pSrc, uint nElements)
     {
         uint byteCount = nElements * 4u;
-        switch (iaw((void*)pDest, byteCount, (void*)pSrc, byteCount))
-        {
-            case 0:
-            case 80:
-                return;
-            case 12:
-                dwp(-2147024882);
-                dwp(-2147024809);
-                dwp(-2147467259);
-                return;
-            case 22:
-            case 34:
-                dwp(-2147024809);
-                dwp(-2147467259);
-                return;
-            default:
-                dwp(-2147467259);
-                return;
-        }
+        CopyBytesChecked((void*)pDest, (void*)pSrc, byteCount);
     }
     /// <summary>
     /// Copies 4-byte slots one at a time through dpj instead of the single raw block copy that gpp
@@ -120,24 +111,32 @@
         return pThis;
     }
     /// <summary>
-    /// The VARIANT head is copied only when the two objects differ. The int at offset 16 is copied
-    /// in every case, including when an object is assigned to itself.
-    /// </summary>
-    internal static unsafe CentralServer.CTourRoutePoint* gpt(CentralServer.CTourRoutePoint* pThis, CentralServer.CTourRoutePoint* A_0)
-    {
-        if (pThis != A_0)
+    /// Copies the VARIANT at the start of an object, and does nothing when both addresses are the
+    /// same. gpt and gpu call it before they copy the fields that follow the VARIANT.
+    /// </summary>
+    private static unsafe void CopyVariantHead(tagVARIANT* pDest, tagVARIANT* pSrc)
+    {
+        if (pDest != pSrc)
         {
             // VariantCopy reports failure with a negative HRESULT. The destination's type field is
             // then set to 10, the VARIANT error type, and the code is stored at offset 8 before it
             // goes to dwp.
-            int num1 = VariantCopy((tagVARIANT*)pThis, (tagVARIANT*)A_0);
+            int num1 = VariantCopy(pDest, pSrc);
             if (num1 < 0)
             {
-                *(short*)(pThis + 0) = (short)10;
-                *(int*)((long)pThis + 8) = num1;
+                *(short*)pDest = (short)10;
+                *(int*)((long)pDest + 8) = num1;
                 dwp(num1);
             }
         }
+    }
+    /// <summary>
+    /// The VARIANT head is copied only when the two objects differ. The int at offset 16 is copied
+    /// in every case, including when an object is assigned to itself.
+    /// </summary>
+    internal static unsafe CentralServer.CTourRoutePoint* gpt(CentralServer.CTourRoutePoint* pThis, CentralServer.CTourRoutePoint* A_0)
+    {
+        CopyVariantHead((tagVARIANT*)pThis, (tagVARIANT*)A_0);
         *(int*)((long)pThis + 16) = *(int*)((long)A_0 + 16);
         return pThis;
     }
@@ -147,16 +146,7 @@
     /// </summary>
     internal static unsafe CentralServer.CPreset* gpu(CentralServer.CPreset* pThis, CentralServer.CPreset* A_0)
     {
-        if (pThis != A_0)
-        {
-            int num1 = VariantCopy((tagVARIANT*)pThis, (tagVARIANT*)A_0);
-            if (num1 < 0)
-            {
-                *(short*)(pThis + 0) = (short)10;
-                *(int*)((long)pThis + 8) = num1;
-                dwp(num1);
-            }
-        }
+        CopyVariantHead((tagVARIANT*)pThis, (tagVARIANT*)A_0);
         dpj((ATL.ob*)((long)pThis + 16), (ATL.ob*)((long)A_0 + 16));
         dpj((ATL.ob*)((long)pThis + 20), (ATL.ob*)((long)A_0 + 20));
         return pThis;
@@ -175,15 +165,8 @@
         *(int*)((long)pThis + 20) = *(int*)((long)A_0 + 20);
         *(int*)((long)pThis + 24) = *(int*)((long)A_0 + 24);
         *(float*)((long)pThis + 28) = *(float*)((long)A_0 + 28);
-        ATL.aab* v0 = (ATL.aab*)((long)pThis + 32);
-        ATL.aab* v1 = (ATL.aab*)((long)A_0 + 32);
-        // The array at 32 is emptied before gsx refills it. Without this check, assigning an
-        // object to itself would clear the source it is about to copy from.
-        if (v0 != v1)
-        {
-            grc(v0, false);
-            gsx((ATL.aoi*)v0, (ATL.aoi*)v1);
-        }
+        // gqs empties the array at 32 and refills it, and skips both steps on self-assignment.
+        gqs((ATL.aab*)((long)pThis + 32), (ATL.aab*)((long)A_0 + 32));
         *(int*)((long)pThis + 48) = *(int*)((long)A_0 + 48);
         return pThis;
     }
@@ -254,16 +237,12 @@
         return pThis;
     }
     /// <summary>
-    /// Treats the whole object as an array. When the two objects differ, it fully clears the
-    /// destination with grd and then refills it with gss, the same steps gqu takes.
+    /// Treats the whole object as an array and assigns it through gqu, which clears and refills the
+    /// destination only when the two objects differ.
     /// </summary>
     internal static unsafe CentralServer.CChannelDigitalInputsData* gqf(CentralServer.CChannelDigitalInputsData* pThis, CentralServer.CChannelDigitalInputsData* A_0)
     {
-        if (pThis != A_0)
-        {
-            grd((ATL.aac*)pThis, false);
-            gss((ATL.aod*)pThis, (ATL.aod*)A_0);
-        }
+        gqu((ATL.aac*)pThis, (ATL.aac*)A_0);
         return pThis;
     }
     /// <summary>
@@ -502,11 +481,12 @@
         return pThis;
     }
     /// <summary>
-    /// Clear-then-copy assignment through grc and gsx. gpy uses these same steps for its embedded
-    /// array.
+    /// Clear-then-copy assignment through grc and gsx. gpy calls it for its embedded array.
     /// </summary>
     internal static unsafe ATL.aab* gqs(ATL.aab* pThis, ATL.aab* Array)
     {
+        // The destination is emptied before gsx refills it. Without this check, assigning an array
+        // to itself would clear the source it is about to copy from.
         if (pThis != Array)
         {
             grc(pThis, false);
@@ -523,7 +503,7 @@
     }
     /// <summary>
     /// When the objects differ, grd with false empties the destination and gss then fills it from
-    /// Array.
+    /// Array. gqf assigns its whole object through this method.
     /// </summary>
     internal static unsafe ATL.aac* gqu(ATL.aac* pThis, ATL.aac* Array)
     {
@@ -769,7 +749,8 @@
         gsx((ATL.aoi*)pThis, (ATL.aoi*)Values);
     }
     /// <summary>
-    /// Same two modes as gqw. Both gpy and gqs call it with false before refilling an array.
+    /// Same two modes as gqw. gqs calls it with false before refilling an array, and gpy reaches it
+    /// through gqs.
     /// </summary>
     internal static unsafe void grc(ATL.aab* pThis, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
     {
@@ -791,8 +772,8 @@
         }
     }
     /// <summary>
-    /// Same two modes, releasing through hjr or removing from the end through gst. It is used by
-    /// gqf and gqu.
+    /// Same two modes, releasing through hjr or removing from the end through gst. gqu calls it with
+    /// false before refilling an array, and gqf reaches it through gqu.
     /// </summary>
     internal static unsafe void grd(ATL.aac* pThis, [MarshalAs(UnmanagedType.U1)] bool bKeepBuffer)
     {
